The watermark tests only prove one placement and one opacity: the burn-in test uses Bottom-Left at full opacity and checks that the default top-right corner stays black. The other corners are never converted, so a wrong offset for Top-Left or Bottom-Right would go unnoticed. Opacity is only tested at 100, so a value that is ignored or applied wrongly would also pass. I want the suite to place the watermark in each of the four corners and to check that a partial opacity really blends the mark with the video. These tests should reuse one way of reading decoded pixels.

Today the only test that looks at decoded video is WatermarkAndSubtitlesAreBurnedIn. It converts to MKV_H264 with the red 40x30 mark at Bottom-Left and WatermarkOpacity 100. It then runs ffmpeg once to dump the frame at 1 s as rgb24 and builds a local lambda that slices three bytes out at (y*320 + x)*3. It asserts that (30, 215) is strongly red and that (290, 25) is black. Its comments spell out the geometry: Bottom-Left puts the mark at x 10 to 49 and y 200 to 229, a 10 px margin from the corner.

That covers one of four positions. The black top-right corner proves only that Bottom-Left is not treated as the default. It says nothing about whether Top-Left or Bottom-Right compute their overlay offsets correctly. Opacity fares worse. At 100 the output is the same whether the service honours the setting or ignores it, so the service's handling of this option of ConversionOptions is never exercised in a way that could fail.

Each new test needs the same frame decoding. Copying the Tool call and the slicing lambda into two more tests would triple the magic numbers 320 and 3. So I am moving them into a private static helper next to X264Settings and Probe. It takes the output file and the seek position as a string and returns the same Func<int, int, byte[]>. The string goes straight into "-ss", just as the literal "1" does now. The existing test switches to it with no change in behaviour. The call is identical, the lookup is identical, and the later lines keep using a local named pixel, so every assertion there is untouched. The comment about the byte offset of (30, 215) moves with the arithmetic it explains.

For positions I am writing a Theory with one row per corner. Each row gives the position string and a point 20 px in from both edges, which lands in the middle of a 40x30 mark with a 10 px margin. The points are (30, 25), (290, 25), (290, 215) and (30, 215). For (290, 25) the mark would span x 270 to 309 and y 10 to 39, so the point sits inside. I am taking the 10 px margin from the existing test's comments. If the service uses another margin for the top corners, the test reports it, and that is the point.

Each case asserts the red channel above 200 at its point. It also checks the mirrored point (320 - x, 240 - y), which is the diagonally opposite corner, and requires all three channels below 30 there. With Top-Left the checks are (30, 25) red and (290, 215) black. That rules out an output that paints every corner or flips both axes. The Bottom-Left row overlaps the existing test, and its black check at the mirrored point (290, 25) is the same one the existing test already makes.

The strings "Bottom-Left" and "Bottom-Right" already appear in the file. "Top-Left" and "Top-Right" follow the same pattern and are probably what the service matches on. I still have to check that against the service's list of positions, because an unknown name would probably fall back to the default top-right. Then the Top-Right row would pass for the wrong reason, and the Top-Left row would fail on a naming problem rather than a geometry one.

The file names differ per case ("corner-" + position + ".mkv"). Theory rows in one class run one after another, but all tests write into the one fixture folder. They also have to avoid "burned.mkv".

For opacity I am adding one Fact at WatermarkOpacity 50, Bottom-Left, with no subtitles so nothing else brightens the frame. Red 255 at half strength over black should give a red channel near 128, with green and blue staying low. I assert the red channel in 90 to 170 and the other two channels below 60. The band is wide because the mark goes through yuv420p and x264 at CRF 18, which can move a flat colour by several steps. It also allows some rounding in whatever alpha math the service uses. The band still excludes both failure modes that matter: about 255 if the opacity is ignored and near 0 if it is inverted or the mark disappears.

Assert.InRange gets the byte cast to int so that T is inferred as int against the int bounds. That keeps the failure message numeric. Here is what each test sees. The existing test decodes the same bytes as before and checks (30, 215) red and (290, 25) black, as today. The opacity test at 50 expects about (128, 0, 0) at (30, 215). Under the old suite no test would fail if WatermarkOpacity were dropped from the filter graph. Under the new one, that pixel would read about (254, 0, 0) and fail the 90 to 170 range.

I am not touching the Clips fixture. The existing red PNG and black clip are exactly the contrast these checks need, and the top header comment already says tests decode raw pixels. No production code changes, and no existing assertion is dropped or loosened.

@@ -156,11 +156,8 @@
 
             string output = await Convert(o, "burned.mkv");
 
-            // Decodes the frame at 1 s as packed RGB, 3 bytes per pixel, 320 pixels wide since
-            // nothing is scaled.
-            byte[] rgb = Tool("ffmpeg", "-v", "error", "-ss", "1", "-i", output, "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "rgb24", "-");
-            // The offset of (x, y) is (y*320 + x)*3, so (30, 215) starts at byte 206490.
-            Func<int, int, byte[]> pixel = (x, y) => rgb.Skip((y * 320 + x) * 3).Take(3).ToArray();
+            // The frame at 1 s, read pixel by pixel.
+            var pixel = Frame(output, "1");
             // Bottom-Left puts the 40x30 mark at x 10 to 49 and y 200 to 229, so (30, 215) lies
             // inside it.
             var red = pixel(30, 240 - 25);          // inside the 40x30 image, 10 px from the corner
@@ -173,6 +170,47 @@
             Assert.True(bright > 20, $"{bright} bright pixels");
             // High with libx264 means -crf 18.
             Assert.Contains("crf=18.0", X264Settings(output));
+        }
+
+        // Each point is 20 px in from both edges, the middle of a 40x30 mark set 10 px from its
+        // corner.
+        [Theory]
+        [InlineData("Top-Left", 30, 25)]
+        [InlineData("Top-Right", 290, 25)]
+        [InlineData("Bottom-Right", 290, 215)]
+        [InlineData("Bottom-Left", 30, 215)]
+        public async Task WatermarkLandsInTheChosenCorner(string position, int x, int y)
+        {
+            var o = Options(OutputFormat.MKV_H264);
+            o.WatermarkPath = _clips.Watermark;
+            o.WatermarkPosition = position;
+            o.WatermarkOpacity = 100;
+            o.QualityLevel = QualityLevel.High;
+
+            string output = await Convert(o, "corner-" + position + ".mkv");
+
+            var pixel = Frame(output, "1");
+            Assert.True(pixel(x, y)[0] > 200, position + ": " + string.Join(",", pixel(x, y)));
+            // The diagonally opposite corner stays black, so the mark was not placed everywhere.
+            Assert.True(pixel(320 - x, 240 - y).All(c => c < 30), position + ": " + string.Join(",", pixel(320 - x, 240 - y)));
+        }
+
+        [Fact]
+        public async Task WatermarkOpacityBlendsWithTheVideo()
+        {
+            var o = Options(OutputFormat.MKV_H264);
+            o.WatermarkPath = _clips.Watermark;
+            o.WatermarkPosition = "Bottom-Left";
+            o.WatermarkOpacity = 50;
+            o.QualityLevel = QualityLevel.High;
+
+            string output = await Convert(o, "half.mkv");
+
+            var red = Frame(output, "1")(30, 215);
+            // Half of red 255 over black is about 128; the range leaves room for yuv420p and the
+            // encoder, and rules out both an ignored opacity (255) and a vanished mark (0).
+            Assert.InRange((int)red[0], 90, 170);
+            Assert.True(red[1] < 60 && red[2] < 60, string.Join(",", red));
         }
 
         [Fact]
@@ -277,6 +315,17 @@
         private static string X264Settings(string file) => System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(file));
 
         /// <summary>
+        /// Decodes the frame at the given time as packed RGB, 3 bytes per pixel, 320 pixels wide
+        /// since these tests scale nothing, and returns the 3 bytes at (x, y).
+        /// </summary>
+        private static Func<int, int, byte[]> Frame(string file, string at)
+        {
+            byte[] rgb = Tool("ffmpeg", "-v", "error", "-ss", at, "-i", file, "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "rgb24", "-");
+            // The offset of (x, y) is (y*320 + x)*3, so (30, 215) starts at byte 206490.
+            return (x, y) => rgb.Skip((y * 320 + x) * 3).Take(3).ToArray();
+        }
+
+        /// <summary>
         /// Reads the chosen fields of the streams picked by "v" or "a" as key=value lines into a
         /// dictionary. No matching stream gives an empty dictionary, and Split with a limit of 2
         /// keeps any '=' inside a value.
